Let callers choose the paper orientation of the WorkView print page. Today the page gives calling code no way to ask for portrait or landscape, so the result is left to the print stylesheet and the browser. That is awkward for filter results, where a query with many columns easily outgrows an upright sheet and the user has to change the print dialog every time. A caller should be able to request portrait or landscape when it builds a print page. If it requests nothing, the page must come out exactly as it does now.

The print page is a pairing of a page and a header. The header inlines a print stylesheet and a component script, and for filters the page places cached query results under a heading. What the page exposes about itself is data such as ObjectID, CacheKey, Title and ViewItemId, each with a private setter. None of it concerns the sheet the output lands on, so a caller that knows its results are wide has nothing to set.

The natural place for orientation is CSS. An @page rule with size: landscape or size: portrait asks for the orientation while leaving the paper format to the printer's default, so A4 and Letter users are both served. I prefer that to naming a concrete paper size, which would force one region's paper on everybody. Rotating the content with a transform would fight pagination, and editing the shared stylesheet would change every print page at once instead of the one that asked.

The header already owns the styles, so the choice lives there as an Orientation property, and its PreRender turns the value into one more HTMLStyle. Callers build the page, though, not the header, so the page needs its own Orientation. I make that property read and write the header's value directly instead of keeping a second copy on the page. With a single stored value the two cannot disagree, and it does not matter whether the page or the header runs its PreRender step first. The cast relies on the page being constructed with a HtmlWorkViewViewerPrintHeader, which the pairing guarantees unless someone replaces the header later.

For the type I use a small enum, PrintPageOrientation, with Default, Portrait and Landscape. A boolean for landscape would be shorter, but it could not tell "portrait, please" apart from "no opinion", and that difference is what keeps existing output intact. Default is the first member and therefore the value an untouched property holds. I also settle on a settable property over another constructor parameter: the constructors already take positional arguments, and an object initializer reads better for something optional.

Take a filter print page built with no orientation. Under the present lines the header contributes the print stylesheet and the script; under the new lines the switch reaches its default branch, adds nothing, and the header contributes the same two things. Now take the same page with Orientation set to Landscape. Today that request cannot be expressed at all; afterwards the head also carries a style element containing @page{size:landscape;}. Portrait gives @page{size:portrait;} in the same way.

Order matters a little. The new rule is added after the stylesheet block and before the script is loaded, so if the stylesheet has an @page size of its own, the caller's request comes later in the cascade and should win, short of an !important declaration. Whether the stylesheet has such a rule still has to be checked, but the ordering is right either way. A value outside the enum, produced by a cast, falls into the default branch and behaves like no request. A browser that does not support the size descriptor ignores it and prints as before. The property has to be set before rendering, because the style is produced during PreRender, and I say so in its comment.

I do not restrict the option to filters. Filters are the obvious use, but orientation is a property of the sheet and not of the object type, and a special case would only surprise someone printing something else. The screen writer builds the viewer page with HtmlScreenControlSettings; that is a different class and is untouched. The overview comment at the top of the file does need to mention the optional rule, since it lists what the print header inlines.

A test should pin three outcomes through RenderTo: no orientation rule of ours appears when nothing is set, and exactly one matching rule appears for Portrait and for Landscape, positioned after the stylesheet. It is also worth asserting that a freshly constructed page reports Default and that a value assigned on the page reads back unchanged. The untouched case matters most, because it protects every print page that exists today.

@@ -3,7 +3,8 @@
  * Settings and fills the page from them: a toolbar and breadcrumb container for non-templated
  * screens, a viewer marker, meta tags, a title and the screen control. If any step fails, the page
  * is rebuilt as an error page instead. The print page pairs with a print header that inlines a
- * print stylesheet and a component script, and for filters it adds the cached query results under
+ * print stylesheet, a page orientation rule when one is requested, and a component script, and for
+ * filters it adds the cached query results under
  * a heading. Each RenderTo writes the page through an HtmlTextWriter into a string and hands it
  * back through a ref argument.
  */
@@ -269,6 +270,17 @@
     }
 
     /// <summary>
+    /// Paper orientation requested for a printed page. Default makes no request and leaves the
+    /// choice to the print stylesheet and the browser.
+    /// </summary>
+    internal enum PrintPageOrientation
+    {
+        Default,
+        Portrait,
+        Landscape
+    }
+
+    /// <summary>
     /// Builds the HTML page for printing an object within WorkView.
     /// </summary>
     internal class HtmlWorkViewViewerPrintHeader : HTMLHead
@@ -280,6 +292,12 @@
         private Meldanix.Core.Session session;
         private ObjectType objectType;
 
+        /// <summary>
+        /// Gets or sets the requested paper orientation. It is read in PreRender, so it has to be
+        /// set before the page is rendered.
+        /// </summary>
+        public PrintPageOrientation Orientation { get; set; }
+
         public HtmlWorkViewViewerPrintHeader(Meldanix.Core.Session session, ObjectType objectType)
         {
             this.session = session;
@@ -305,6 +323,20 @@
                 {
                     Styles.Add(new HTMLStyle() { InnerHTML = sr.ReadToEnd().Replace("\t", "").Replace("\r\n", "") });
                 }
+            }
+
+            // The orientation rule follows the print stylesheet, so it takes precedence over a page
+            // size set there. Only the orientation is given; the paper format stays the printer's.
+            switch (Orientation)
+            {
+                case PrintPageOrientation.Portrait:
+                    Styles.Add(new HTMLStyle() { InnerHTML = "@page{size:portrait;}" });
+                    break;
+                case PrintPageOrientation.Landscape:
+                    Styles.Add(new HTMLStyle() { InnerHTML = "@page{size:landscape;}" });
+                    break;
+                default:
+                    break;
             }
 
             // The script comes from the assembly that defines ComponentStreamLoader, not from this
@@ -373,6 +405,23 @@
         public long ViewItemId { get; private set; }
 
         /// <summary>
+        /// Gets or sets the requested paper orientation. The value is held by the print header,
+        /// which writes the matching style; set it before rendering.
+        /// </summary>
+        public PrintPageOrientation Orientation
+        {
+            get
+            {
+                return ((HtmlWorkViewViewerPrintHeader)this.Header).Orientation;
+            }
+
+            set
+            {
+                ((HtmlWorkViewViewerPrintHeader)this.Header).Orientation = value;
+            }
+        }
+
+        /// <summary>
         /// Renders the HTML control
         /// </summary>
         public void RenderTo(ref object renderedcontrol)
